The countdown on a guild quest list item gives up for good the first time it finishes. The label drops to zero and the rows refresh, but the owner's end-of-progress callback is never called, so the list is not asked for fresh quests. If the top sub-quest later becomes time progressive again, refreshing the item leaves the label stuck at zero. We want the owner told once when a running countdown ends, but not when an item opens already finished. A refresh should resume the countdown, and rows should refresh when the countdown moves to another sub-quest.

The item has a public Action, m_ProgressTimerEndCallBack, whose name promises a call when the progress timer ends. The end of the countdown is handled in UpdateUIData, in the branch where topData.IsTimeProgressive is false. That branch destroys m_Timer, writes a zero time and refreshes each row, and then it returns. It never touches the callback. I know that the popup's contents UI assigns RequestQuestList to that field for each item it builds, so the intent is clear: when time runs out, the list should be requested again. Today that request does not happen from here.

The second problem is in the same branch. Destroying the timer is the last thing that ever happens to the countdown. UpdateUI, the public refresh, only walks m_SubItemList and calls UpdateUI on each row. It does not look at the time label or the timer. If the quest data moves on and the top sub-quest is time progressive again, a refresh updates the rows while the label stays at zero, because nothing ticks any more.

The cause of both is that UpdateUIData does two jobs. SetUIData calls it while the item is being filled, and the timer calls it on each tick. It cannot tell an item that opens with a finished sub-quest from one whose countdown has just run out in front of the player. As long as the ending only meant writing zero, that did not matter. Once the ending has to notify the owner, it matters a lot.

The tempting small fix is to invoke the callback inside the existing false branch. I reject it because of the opening path. An item created with a finished top sub-quest would request the list while it is still being set up. If the answer leads to the items being rebuilt, which is probably what the contents UI does, each new item would request the list again, and the cycle would never settle.

So I separate the two entry points. RefreshCountdown brings the label and timer in line with the top sub-quest and never notifies anyone; both SetUIData and UpdateUI use it. OnCountdownTick is the only thing the timer calls, and it is the only route to EndCountdown, where the owner is told. What links them is m_CountdownSubData, the sub-quest currently being counted, or null when nothing is counting.

Take an item whose top sub-quest is time progressive with RemainingSeconds at 2. Today the label shows the text for two seconds, later ticks rewrite it, and the tick that finds IsTimeProgressive false destroys the timer, shows zero and refreshes the rows. Under the new code the label goes through the same values, and that last tick also finds m_CountdownSubData set, clears it, and calls m_ProgressTimerEndCallBack exactly once after the label and rows are done.

Now take an item that opens with IsTimeProgressive already false. Today the timer is added and destroyed during setup and the label ends at the zero text. Under the new code RefreshCountdown finds m_CountdownSubData null, stops the timer and shows the same zero text, with no callback. If UpdateUI is called later and the top sub-quest is now progressive with 90 seconds left, the present lines leave zero on the label; the new ones add a timer and show the text for 90 seconds at once.

Restarting depends on a detail of Unity. Destroy takes effect at the end of the frame, so directly after it m_Timer still compares as not null, and the null guard around AddComponent would skip creating a replacement if a refresh came in the same frame. StopTimer therefore sets m_Timer to null itself. I keep destroying the component rather than disabling it, because that is how the countdown is stopped now and I don't know that SimpleTimer respects being disabled.

A refresh can also land between the moment the time runs out and the next tick. If RefreshCountdown stopped the countdown there, the ending would be swallowed and the owner never told. So when the sub-quest is no longer progressive but m_CountdownSubData is still set, it does nothing and leaves the ending to the tick, which follows within the one second interval. The cost is that the label may keep its last value for up to that long, which I accept.

The top sub-quest may also change while the countdown is running. If GetTopSubQuestData starts returning the next, still progressive sub-quest, today's label simply switches to the new remaining time and the rows are left as they were. The tick now compares the sub-quest it finds with m_CountdownSubData and refreshes the rows when they differ. This is a reference comparison, so it still has to be checked that GetTopSubQuestData hands out the stored object and does not build a new one each time; if it did, the rows would refresh on every tick, which is wasteful but not wrong.

The existing quiet exit for missing data stays as it is. When the quest, its QuestData or the top sub-quest is missing, both the refresh and the tick return without touching the label or the timer, so the timer InitScripts starts keeps ticking and picks the data up if it arrives. If what arrives is already finished, the tick shows zero and refreshes the rows as it does now, but m_CountdownSubData is null and no callback goes out. I do not treat a vanished top sub-quest as an ending, since the present lines do not say it is one.

The callback comes last in EndCountdown on purpose. The owner may tear down or rebuild the items in response, so by then this item has to be finished with its own label, rows and state. I check the callback for null because it is an optional public field. If several items run out on the same tick, each notifies its owner separately, so RequestQuestList can be called more than once in quick succession; merging those calls is the job of the list, not of a single item.

The public surface keeps its shape: UpdateUI has the same signature and still refreshes the rows first. What an owner will notice is that the callback it assigns is now called, and that UpdateUI also brings the time label up to date and may start the countdown again. The row count and the item's height play no part in this, so the list's positioning has no reason to change. The row loop now serves three situations, so it moves into UpdateSubItems.

Tests should fix the number of notifications above all: none for an item that opens finished, exactly one when a running countdown ends, and none from UpdateUI itself even when the time has just run out. A further case should finish a countdown, make the top sub-quest progressive again, call UpdateUI, and expect the label to show the new time, the ticks to resume and a second ending to notify once more. A last one should swap the top sub-quest in mid-count and expect the rows to refresh without any notification.

@@ -5,7 +5,9 @@
  * fills the UI. Sub-quest rows are cloned from a hidden template and stacked downward. The item's
  * total height grows with the row count, so the background, shadow and divider are resized to
  * match. Reset requests are checked for permission and guild diamonds, confirmed, then handed to
- * the list's contents UI.
+ * the list's contents UI. When a running countdown ends, the rows refresh and the owner is told
+ * through m_ProgressTimerEndCallBack; UpdateUI resumes the countdown if there is time to count
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class GuildQuestListItemUI : PopupCommonItemUIBase
 {
+	/// <summary>
+	/// Called once each time a running countdown ends. An item that opens with its top sub-quest
+	/// already finished does not call it.
+	/// </summary>
 	public Action m_ProgressTimerEndCallBack;
 	public GuildQuestListPopupContentsUI m_ContentsUI;
 	public GuildQuestData	m_GuildQuestData;
@@ -69,6 +75,8 @@
 
 	int m_SubQuestCount;
 	SimpleTimer m_Timer;
+	// The sub-quest being counted down, or null while no countdown is running.
+	GuildSubQuestData m_CountdownSubData;
 	List<GuildQuestSubItemUI> m_SubItemList;
 
 	// 길드운영자 권한을 가지고 있는지.
@@ -86,12 +94,14 @@
 		return DEFAULT_HEIGHT + SUB_QUEST_HEIGHT * m_SubQuestCount;
 	}
 
+	/// <summary>
+	/// Refreshes the rows and the countdown. A countdown that had ended starts again when the top
+	/// sub-quest is time progressive.
+	/// </summary>
 	public void UpdateUI()
 	{
-		foreach (GuildQuestSubItemUI item in m_SubItemList)
-		{
-			item.UpdateUI();
-		}
+		UpdateSubItems();
+		RefreshCountdown();
 	}
 
 	//=============================================================
@@ -173,16 +183,7 @@
 	{
 		GL.Inst.InstallButtonEvent(m_ChangeBtnObj, this, "OnChangeBtnClick");
 
-		// Guarded so the timer component is added only once on this object.
-		if (m_Timer == null)
-		{
-			m_Timer = gameObject.AddComponent<SimpleTimer>();
-			m_Timer.m_Interval = 1;
-			m_Timer.m_IgnoreTimeScale = false;
-			// UpdateUIData is the timer's callback, so the countdown label is rebuilt on each
-			// tick.
-			m_Timer.m_CallBack = UpdateUIData;
-		}
+		StartTimer();
 	}
 
 	void SetUIData()
@@ -198,7 +199,7 @@
 		m_ChangeBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ChangeQuest);
 		m_ChangeCountLabel.text = StringUtil.GetCountString(DM.Inst.GuildCodeData.QuestResetDiaCount);
 
-		UpdateUIData();
+		RefreshCountdown();
 		SetSubQuestList();
 	}
 
@@ -240,28 +241,116 @@
 		GL.Inst.StretchUIWidget(m_SubLineSprite, m_SubLineSprite.width, ItemHeight() - 314f);
 	}
 
-	void UpdateUIData()
-	{
-		// Stops quietly when the quest, its quest data or a top sub-quest is missing;
-		// GetTopSubQuestData is then called again for the real read.
-		if (m_GuildQuestData == null || m_GuildQuestData.QuestData == null || m_GuildQuestData.GetTopSubQuestData() == null)
+	void UpdateSubItems()
+	{
+		foreach (GuildQuestSubItemUI subItem in m_SubItemList)
+		{
+			subItem.UpdateUI();
+		}
+	}
+
+	//=============================================================
+	// Countdown
+	//=============================================================
+
+	bool HasTopSubQuest()
+	{
+		return m_GuildQuestData != null && m_GuildQuestData.QuestData != null && m_GuildQuestData.GetTopSubQuestData() != null;
+	}
+
+	void StartTimer()
+	{
+		// Guarded so that only one timer component runs on this object at a time.
+		if (m_Timer != null)
+			return;
+
+		m_Timer = gameObject.AddComponent<SimpleTimer>();
+		m_Timer.m_Interval = 1;
+		m_Timer.m_IgnoreTimeScale = false;
+		m_Timer.m_CallBack = OnCountdownTick;
+	}
+
+	void StopTimer()
+	{
+		if (m_Timer == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame, so the field is cleared here to let
+		// StartTimer add a new timer within the same frame.
+		Destroy(m_Timer);
+		m_Timer = null;
+	}
+
+	void ShowZeroTime()
+	{
+		m_TimeLabel.text = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(0));
+	}
+
+	/// <summary>
+	/// Brings the label and the timer in line with the top sub-quest. Never calls the end callback,
+	/// so it is safe while the item is being filled.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		// Stops quietly when the quest, its quest data or a top sub-quest is missing; the timer is
+		// left as it is.
+		if (HasTopSubQuest() == false)
 			return;
 
 		GuildSubQuestData topData = m_GuildQuestData.GetTopSubQuestData();
 
-		m_TimeLabel.text = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(topData.RemainingSeconds));
-
-		// Once the top sub-quest is no longer time progressive the countdown ends: the timer is
-		// destroyed so no further ticks occur, the label shows zero and every row refreshes.
+		if (topData.IsTimeProgressive)
+		{
+			m_CountdownSubData = topData;
+			m_TimeLabel.text = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(topData.RemainingSeconds));
+			StartTimer();
+		}
+		else if (m_CountdownSubData == null)
+		{
+			StopTimer();
+			ShowZeroTime();
+		}
+		// Otherwise a running countdown has just run out. The next tick ends it, so that the owner
+		// is still told.
+	}
+
+	void OnCountdownTick()
+	{
+		if (HasTopSubQuest() == false)
+			return;
+
+		GuildSubQuestData topData = m_GuildQuestData.GetTopSubQuestData();
+
 		if (topData.IsTimeProgressive == false)
 		{
-			Destroy(m_Timer);
-			m_TimeLabel.text = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(0));
-
-			foreach (GuildQuestSubItemUI subItem in m_SubItemList)
-			{
-				subItem.UpdateUI();
-			}
+			EndCountdown();
+			return;
+		}
+
+		// When the countdown passes to another sub-quest, the rows have to follow it.
+		bool isChanged = (m_CountdownSubData != null && m_CountdownSubData != topData);
+
+		RefreshCountdown();
+
+		if (isChanged)
+		{
+			UpdateSubItems();
+		}
+	}
+
+	void EndCountdown()
+	{
+		bool wasCounting = (m_CountdownSubData != null);
+
+		m_CountdownSubData = null;
+		StopTimer();
+		ShowZeroTime();
+		UpdateSubItems();
+
+		// Called last, because the owner may rebuild the list and discard this item.
+		if (wasCounting && m_ProgressTimerEndCallBack != null)
+		{
+			m_ProgressTimerEndCallBack();
 		}
 	}
 
